The unlock-or-buy dialog accepts a single callback from its caller but keeps it internally as separate buy and later handlers, with a matching pair of branches for the clicks. That suggests the two answers can be handled independently, which no caller can ask for. Make the dialog's internals reflect the single callback, with identical behaviour for callers, so the click handling is easier to follow and maintain.

showDialog takes one delegate, `e`, and assigns it to both `sureEvent` and `cancelEvent`. From then on the two fields always hold the same value, whether that is a real handler or null. onButtonClick nevertheless treats them as different things: it has one branch for `uiGetter.btLater` and another for `uiGetter.btUnlock_Buy`, each with its own null check and its own call. Someone reading the click handler alone would conclude that buying and declining can go to different places, and only the comment in showDialog corrects that.

The cause is a distinction that the signature does not support. There are two ways to make the code consistent: let showDialog accept two delegates, or store only one. I prefer the second. The upgrade screen passes its own onButtonClick as the callback and compares the button it receives with `btLater` and `btUnlock_Buy`, so the choice is already made on the receiving side. A second parameter would add an option that nobody uses. One field, `choiceEvent`, says what is true, and the explanation that the delegate receives the pressed button belongs on that field rather than next to a double assignment.

The click handler then needs a single question: is the pressed button one of the two answers? I keep that test explicit instead of forwarding every button. Today a button that is neither of the two reaches no callback once the base call has run, and dropping the comparison would start sending such presses to the caller. The null check has to stay as well, because showDialog stores whatever it is given and a null callback is silently ignored now. The base call still comes first, and the delegate still gets the same `bt`.

Take a handler H passed as `e`. At present, pressing `btLater` calls H with `btLater` through `cancelEvent`, and pressing `btUnlock_Buy` calls H with `btUnlock_Buy` through `sureEvent`. With the single field, both presses make `isAnswer` true and call H once with the same button as before. If `e` is null, pressing `btLater` does nothing beyond the base call in either form, because the null check fails. If some third button arrives, `isAnswer` is false and H is not called, just as neither branch matches today.

Both old fields are private, so nothing outside the class can depend on their names, and the showDialog signature is untouched. A test should pin down that each of the two buttons invokes the callback exactly once with the pressed button as its argument, that a null callback is tolerated for both, and that an unrelated button does not reach the callback. That last case deserves the most care, since it is the one an over-eager simplification would break.

@@ -16,8 +16,11 @@
     int price;
     int oldPrice;
 
-    MyButton.ButtonEvent sureEvent;
-    MyButton.ButtonEvent cancelEvent;
+    /// <summary>
+    /// Set by showDialog and called for both buttons. It receives the pressed button, so it can
+    /// tell buy from later.
+    /// </summary>
+    MyButton.ButtonEvent choiceEvent;
 
     public static P_UIUnlockBuyDialog instance;
     protected void Awake()
@@ -55,17 +58,10 @@
     public override void onButtonClick(MyButton bt)
     {
         base.onButtonClick(bt);
-        // Null callbacks are ignored.
-        if (bt == uiGetter.btLater)
-        {
-            if (cancelEvent != null)
-                cancelEvent(bt);
-        }
-        else if (bt == uiGetter.btUnlock_Buy)
-        {
-            if (sureEvent != null)
-                sureEvent(bt);
-        }
+        // Only the two answers are passed on. A null callback is ignored.
+        bool isAnswer = bt == uiGetter.btLater || bt == uiGetter.btUnlock_Buy;
+        if (isAnswer && choiceEvent != null)
+            choiceEvent(bt);
     }
 
     public override void show()
@@ -76,10 +72,7 @@
 
     public void showDialog(int _unlockMission, int _price, int _oldPrice, MyButton.ButtonEvent e)
     {
-        // Both buttons call the same delegate, which receives the pressed button so it can tell
-        // buy from later.
-        sureEvent = e;
-        cancelEvent = e;
+        choiceEvent = e;
         unlockMission = _unlockMission;
         price = _price;
         oldPrice = _oldPrice;
